Handlers for the tab client events can only be reached through one separate property per event. A page that has the event name as data, for instance from configuration or a loop over several events, has to keep its own mapping from names to properties, or use reflection. Let callers read and assign a handler by event name, through GetHandler and SetHandler on the tab client events object. Names are spelled exactly like the properties. A name that is not one of the tab's own events, including an inherited one, must be rejected with an ArgumentException. Existing properties and event numbering stay as they are.

The class already holds everything needed to go from an event name to its storage slot, but keeps it private. The array _namesLocal lists 33 names, its comment says the first pairs with ID 3 and the last with ID 35, and each string has to match the public property it stands for. Nothing turns a name into an ID for a caller. Someone who holds "TabClosed" as a string must write their own switch over the properties or reach for reflection, repeating knowledge that this class already maintains.

I want two public methods, GetHandler and SetHandler, that take the event name. They belong here because the pairing of names and IDs is this class's own concern. WebTab exposes this object through its ClientEvents property, typed as TabClientEvents, so page code can call the methods directly, with no cast and no change on the control.

The mapping itself is simple arithmetic: the position in _namesLocal plus the first ID that belongs to this class. That first ID is 3, and today it appears as a bare number in NumberOfProperties, which is NumberOfPropertiesLocal + 3. Writing a second bare 3 in the lookup would leave two places that have to agree without saying so. I introduce a private constant, FirstLocalID, defined as MouseOverID, and use it in both. NumberOfProperties still comes to 33 + 3, which is 36, so anything sized from it is unaffected.

I considered a switch from name to ID constant. It would be a third list to maintain next to the constants and the array, and one more place to forget when an event is added. Searching the array means a new event becomes reachable by name as soon as its name is registered in the right position. An indexer on the event name would read nicely, but the type is edited through a designer and persisted as a set of properties, and I would rather not add another property-like member to it. Plain methods stay out of that entirely.

Take "MouseOver". Array.IndexOf gives 0, adding FirstLocalID gives 3, and that is the ID the array comment promises for the first name. "EndEditing" is the last of the 33 entries, so it has index 32 and resolves to 35. Under the present lines neither string can be passed anywhere; the caller has to know at compile time which property to write. With the new methods, SetHandler("EndEditing", "onEnd") stores "onEnd" in slot 35 through SetProperty, and GetHandler("EndEditing") reads the same slot back through GetProperty.

An unknown name needs a clear answer. Array.IndexOf returns -1 for it, and adding 3 would turn that into 2, an ID that belongs to the base class. Without a check, a typo such as "TabClose" would quietly write into an inherited event's slot. So the lookup throws an ArgumentException naming the bad value before any storage is touched. A null name also gives -1, because the array has no null entry, and ends in the same exception, so it needs no check of its own.

I keep the comparison case-sensitive. The same strings name the events on the client, where case matters, and the property names are exact as well. Accepting "tabclosed" would make the server more lenient than the script side. Array.IndexOf on strings compares ordinally, so culture settings play no part either.

Inherited events are left out on purpose. Their names are not in _namesLocal; they are registered by the base class, and I would have to guess how it exposes them. Asking for one by name therefore gives the same ArgumentException, and the documentation on both methods limits them to the events this class defines. The inherited properties remain the way to reach those handlers.

SetHandler passes the handler value on unchanged, without validating it. The individual setters probably hand their value straight to SetProperty too, so assigning by name should behave like assigning the property, including whatever the base store does with null or an empty string. That parity is worth confirming in a test rather than restating as a rule in the new code. The array comment also needs a small addition, since its strings now serve as lookup keys for callers, and renaming one would break them.

The most valuable test walks all 33 names: set a distinct value with SetHandler, then read the public property of the same name and expect that value. This would catch a misplaced array entry as well as a wrong offset. The reverse direction, property first and GetHandler second, should hold for at least the first and last events. Beyond that I would pin the ArgumentException for null, for "tabclosed" and for a misspelling, and check that NumberOfProperties is still 36.

@@ -67,6 +67,12 @@
 		private const int EndEditingID = 35;
 
 		/// <summary>
+		/// First event ID that belongs to this class. The IDs below it are left to the base class.
+		/// Adding it to a position in _namesLocal gives the ID of the event with that name.
+		/// </summary>
+		private const int FirstLocalID = MouseOverID;
+
+		/// <summary>
 		/// Number of Client events. Used to calcuate number when ClientEvent is postback.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 33;
@@ -74,7 +80,7 @@
 		/// <summary>
 		/// Defines number of properties available which exposes tab client events.
 		/// </summary>
-		protected new const int NumberOfProperties = NumberOfPropertiesLocal + 3;
+		protected new const int NumberOfProperties = NumberOfPropertiesLocal + FirstLocalID;
 
 		#endregion //Events IDs
 
@@ -862,6 +868,34 @@
 
 		#endregion //Client-Side Events
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the JavaScript function assigned to the tab event with the given name.
+		/// Only events defined by this class are supported, not the inherited ones.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly like its property, for example "TabClosed".</param>
+		/// <returns>The JavaScript function stored for the event.</returns>
+		/// <exception cref="ArgumentException">The name is not one of the events defined by this class.</exception>
+		public String GetHandler(string eventName)
+		{
+			return GetProperty(GetEventID(eventName));
+		}
+
+		/// <summary>
+		/// Assigns a JavaScript function to the tab event with the given name.
+		/// Only events defined by this class are supported, not the inherited ones.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly like its property, for example "TabClosed".</param>
+		/// <param name="handler">The JavaScript function to execute when the event is raised.</param>
+		/// <exception cref="ArgumentException">The name is not one of the events defined by this class.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(GetEventID(eventName), handler);
+		}
+
+		#endregion //Public Methods
+
 		#region Private Properties
 
 		/// <summary>
@@ -886,6 +920,23 @@
 		#endregion //Private Properties
 
 		#region Private Methods
+		/// <summary>
+		/// Finds the ID of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event. The comparison is case-sensitive.</param>
+		/// <returns>The ID under which the handler of the event is stored.</returns>
+		private static int GetEventID(string eventName)
+		{
+			int index = Array.IndexOf(_namesLocal, eventName);
+			// Without this check an unknown name would resolve to an ID of the base class.
+			if( index < 0 )
+			{
+				throw new ArgumentException(
+					"'" + eventName + "' is not the name of a tab client event.", "eventName");
+			}
+			return index + FirstLocalID;
+		}
+
 		/// <summary>
 		/// Returns the AutoPostBack flag for the client event with the given index.
 		/// </summary>
@@ -923,7 +974,8 @@
 		/// <summary>
 		/// Exactly 33 entries, equal to NumberOfPropertiesLocal and to the count of IDs 3 through
 		/// 35. The first name pairs with ID 3 and the last with ID 35. Each string must match the
-		/// public property name it stands for, because the same text names the event on the client.
+		/// public property name it stands for, because the same text names the event on the client
+		/// and is the key that callers pass to GetHandler and SetHandler.
 		/// </summary>
 		private static string[] _namesLocal = new string[] {
 			 "MouseOver", "MouseOut", "MouseDown", "Scrolling",
